The rule for how many bytes a null-terminated UTF-16 string occupies is written out separately in each constructor that starts from text, as a bare "times two plus two". It is then explained in the documentation of a constructor that does not use it. The native read is also spelled out twice. A later correction to one copy could easily miss the other and leave Size disagreeing between two ways of building the same buffer. State each rule once, next to its explanation. Sizes, returned text, ownership and exceptions must stay as they are for every caller.

The class has two constructors that derive Size from text. One takes a managed string and passes strValue.Length * 2 + 2 to the base. The other takes a pointer, reads the string behind it with Marshal.PtrToStringUni, and passes that string's Length * 2 + 2. The arithmetic is the same and the meaning is the same: two bytes per UTF-16 character and two more for the terminator. Nothing in the code ties the two expressions together, though, and neither line says what its literals stand for.

The explanation does exist, but in the wrong place. It sits in the summary of the constructor that takes iSize, which passes the requested size through and never touches the formula. Someone reading the string constructor sees bare numbers, and someone reading the size constructor learns about a calculation that does not concern it. The summary should keep only what it says about a size of zero or less, and the formula's description should move to wherever the formula ends up.

There is a smaller duplication around reading. AsString calls Marshal.PtrToStringUni on Pointer and carries a comment that the read stops at the first null character. The pointer constructor makes the same call to measure the text, and the same limit applies there, but nothing says so. One private method for the read, ReadTerminated, puts that remark beside the call and lets it hold for both users.

For the size I want one private method, GetTerminatedSize, that returns (text.Length + 1) * sizeof(char). This is the old expression factored, with the character width named by the language instead of by a literal. sizeof(char) is a constant 2 in C# and needs no unsafe context. The result is still an int computed from an int length, so the numbers that reach the base class do not move.

A helper alone would still leave two constructors each pairing a pointer with a size. I prefer a private constructor that takes the pointer, the text and the ownership flag, and hands the base the pointer, the computed size and the flag. The two public constructors then say only what differs: one allocates and always owns the block, the other reads the text from the given pointer and passes freeBuffer on. The private one has three parameters, so it cannot compete with the public overloads, which take one or two.

The tempting shortcut is to drop the private constructor and chain the string constructor to the pointer one, as this(Allocate(strValue), true). That looks simpler but is wrong. It would read the text back from native memory, which costs an extra copy, and the read stops at the first null character. The measured length would then differ from strValue.Length whenever the string has a null inside it. Passing the text as its own argument avoids that.

Two inputs make this concrete. For "abc", the present string constructor gives 3 * 2 + 2, which is 8, and the new one gives (3 + 1) * 2, also 8; wrapping a pointer to that same text gives 8 both before and after. For the three characters a, null, b, the string constructor gives 8 today and still gives 8, because Length counts the null. The pointer constructor on that block reads only "a" and gives 4 today, and (1 + 1) * 2 is 4 as well. Under the rejected shortcut the string constructor would drop from 8 to 4 here, which is a visible change in Size.

Null handling needs a check because the place where Length is read moves. Today a null strValue goes through Allocate first, where StringToHGlobalUni returns a zero pointer for null, and then strValue.Length throws NullReferenceException. Afterwards Allocate still runs first and text.Length throws the same exception type inside GetTerminatedSize, before the base constructor runs. A zero pointer behaves the same way: PtrToStringUni returns null for it, and taking Length throws, now two calls deeper. Only the stack trace differs. I am not turning either case into a friendlier exception, since that would be a change of behaviour and not a tidy-up.

Ownership stays where it is decided today. The string constructor passes true as a literal, and the pointer constructor forwards the caller's flag untouched. The constructor that takes another UnmanagedBuffer keeps calling its own base constructor, because it has no text to measure. The comment at the top of the file still holds in substance, but it is worth having it point to the single place where a text size is worked out, so that the next reader starts there.

A test should pin Size for "abc" through both routes at 8, and for a string with a null in the middle at 8 from the string and 4 from a non-owning wrapper around its pointer. That second pair is the useful one, because it fails if anyone later merges the two constructors by reading the text back. It should also check that AsString returns the text only up to the first null, and that a null string still raises NullReferenceException. These checks would pass against the present code too, which is the point of a change that only moves the rules.

@@ -1,7 +1,8 @@
 /*
  * Holds a UTF-16 string in a block allocated from the global heap so that it can be passed to
- * native code as a pointer. Each constructor fixes Size in bytes, and the base class calls Free,
- * which here is FreeHGlobal, on dispose when the buffer is owned.
+ * native code as a pointer. Each constructor fixes Size in bytes; where it follows from text, it is
+ * worked out in one place, GetTerminatedSize. The base class calls Free, which here is FreeHGlobal,
+ * on dispose when the buffer is owned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,7 @@
 
         /// <summary>
         /// A size of zero or less gives a zero pointer while Size still records the requested
-        /// value. The string-based constructors compute Size as two bytes per UTF-16 character plus
-        /// two for the terminator, so "abc" gives 8.
+        /// value.
         /// </summary>
         public HGlobalString(int iSize)
             : base(Allocate(iSize), iSize, true)
@@ -26,14 +26,14 @@
         //--------------------------------------------------------------------------------
 
         public HGlobalString(string strValue)
-            : base(Allocate(strValue), strValue.Length * 2 + 2, true)
+            : this(Allocate(strValue), strValue, true)
         {
         }
 
         //--------------------------------------------------------------------------------
 
         public HGlobalString(IntPtr pointer, bool freeBuffer)
-            : base(pointer, Marshal.PtrToStringUni(pointer).Length * 2 + 2, freeBuffer)
+            : this(pointer, ReadTerminated(pointer), freeBuffer)
         {
         }
 
@@ -44,15 +44,24 @@
         {
         }
 
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Shared by the constructors that derive Size from text. The text is passed in and not
+        /// read back from the pointer, because reading back would stop at an embedded null.
+        /// </summary>
+        private HGlobalString(IntPtr pointer, string text, bool freeBuffer)
+            : base(pointer, GetTerminatedSize(text), freeBuffer)
+        {
+        }
+
         #endregion
 
         #region Public Methods ---------------------------------------------------
 
         public string AsString()
         {
-            // Reads up to the first null character, so anything after an embedded null is not
-            // returned.
-            return Marshal.PtrToStringUni(Pointer);
+            return ReadTerminated(Pointer);
         }
 
         #endregion
@@ -67,6 +76,22 @@
         #endregion
 
         #region Private Methods  -------------------------------------------------
+
+        /// <summary>
+        /// Size in bytes of the text as UTF-16 including its terminating null character, so "abc"
+        /// gives 8. Embedded null characters count like any other character.
+        /// </summary>
+        private static int GetTerminatedSize(string text)
+        {
+            return (text.Length + 1) * sizeof(char);
+        }
+
+        private static string ReadTerminated(IntPtr pointer)
+        {
+            // Reads up to the first null character, so anything after an embedded null is not
+            // returned.
+            return Marshal.PtrToStringUni(pointer);
+        }
 
         private static IntPtr Allocate(string value)
         {
